The setup window can only be used with the mouse. When it opens on the Manage tab, the keyboard focus is not put anywhere useful. Saving needs a click on the Save button, and dismissing the window needs a click on its close box. Users who open QRun from the keyboard should be able to type a word, save it with Ctrl+S and dismiss the window with Escape.

ShowManageTab selects the Manage tab, shows the form and activates it, but it does nothing about focus. Whatever control the form last focused, or the first one in tab order, gets the keystrokes. Saving and deleting are wired only to the button click handlers, OnSaveButtonClick and OnDeleteButtonClick, which call the presenter. Hiding happens in OnSetupFormClosing, and only when the close reason is UserClosing. Nothing handles keys at form level, so Ctrl+S and Escape probably do nothing unless the designer happens to set a cancel button. The window exists to edit one word, so the keyboard path is the obvious gap.

For focus, I put the caret in nameBox at the end of ShowManageTab, after Activate, because focus only takes effect on a visible, active form. I use plain Focus() and not a selection. QRun calls ShowManageTab and then LoadMagicWord, and setting Text on a box would reset any selection made earlier. Focus survives the text change, so typing still lands in the name box. ShowHelp is left alone, since there is nothing to type on the Help tab.

For the shortcuts, I override ProcessCmdKey rather than hook KeyDown on the form. KeyDown would need KeyPreview, and a focused text box could swallow the keys first. ProcessCmdKey sees them before the child controls do. Escape calls this.Close() rather than this.Hide(). As the closing handler's comment notes, a Close() from code arrives with CloseReason.UserClosing, so it goes through OnSetupFormClosing and becomes a hide like the close box does. Any later logic in that handler then applies to Escape as well. Ctrl+S calls presenter.SaveWord(), the same call the Save button makes, so the presenter reads the view's MagicWord exactly as it does for a click. I deliberately give no shortcut for delete, because a keystroke that removes a word is too easy to hit by accident.

Edge cases: Ctrl+S acts only while tabControl.SelectedTab is manageTab. On the Help tab it falls through to base.ProcessCmdKey, so an unseen edit is not saved from there. The comparison is exact equality with Keys.Control | Keys.S, so Ctrl+Shift+S and a bare S are not caught, and typing an "s" in a box is unaffected. Escape is taken at form level even while a child control is active, which is acceptable for a window with only text fields. A test through the Setup accessor can pin down that ShowManageTab leaves nameBox focused. It can also check that ProcessCmdKey with Escape returns true and leaves the form hidden rather than disposed.

Example: with the Manage tab open and "g" in the name box, pressing Ctrl+S today leaves the word unsaved. With the new lines it calls SaveWord, the same as clicking Save, and returns true so the key goes no further. Pressing Escape today probably leaves the window on screen. With the new lines the window hides, and a later ShowManageTab brings back the same form with its fields intact.

@@ -56,10 +56,11 @@
         public void ShowManageTab()
         {
             // The tab is chosen before Show so the window opens on it. Activate brings it forward
-            // if it was already visible.
+            // if it was already visible, and the name box then takes focus so typing goes there.
             this.tabControl.SelectedTab = this.manageTab;
             this.Show();
             this.Activate();
+            this.nameBox.Focus();
         }
 
         /// <summary>
@@ -109,6 +110,30 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Escape closes the window, Ctrl+S saves the word on the Manage tab
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Goes through Close so OnSetupFormClosing turns it into a hide like any user close.
+                this.Close();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.S) && this.tabControl.SelectedTab == this.manageTab)
+            {
+                this.presenter.SaveWord();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// QRun keeps one setup window: closing it by the user only hides it
         /// </summary>
         /// <param name="sender"></param>
